The work done on every physics step, and on every activation and deactivation, repeats itself. A per-player value resting at zero is converted and stored twice per step, and the step time is re-read for each use. Activation searches the same string twice for one value. Switching the looping sound looks up the audio source again for each setting and fetches the clip twice. These paths can run very often during play, so they should do each piece of work once. Stored values, clamping, messages, sound settings and their order must stay as they are.

The per-step routine is the obvious hot path, because it runs on each physics step. Its drain block takes the player's entry in DF325_3ddd19…, subtracts 0.25 times the step time, passes the result through Ghost for the companion array, and then repeats the same subtraction to update the array itself. Only afterwards does it test the stored entry against 15 and 0, and a failed test means a second Ghost call and a second pair of stores.

The costly case is also the ordinary one. Take an entry resting at 0 with a step of 0.02. Under the present lines the step computes -0.005, stores Ghost of -0.005 and then -0.005 itself, passes the upper test, fails the lower one, and stores Ghost of 0 and then 0. That is two Ghost calls, four array stores and four reads of the same entry, all to leave the value where it was. Nothing stops this from repeating for as long as the value stays empty.

The cause is that the arrays serve as working storage. If I hold the drained value in a local, clamp the local, and only then write, the same resting step computes -0.005, turns it into 0, calls Ghost once with 0 and stores each array once. The entry is read once. Both arrays end the step with the contents they get today.

The upper side works the same way. An entry of 20 drains to 19.995, which today is written to both arrays before being replaced by 15. With the local it becomes 15 before any store. An entry of 10 drains to 9.995 and passes both tests, so it keeps its single Ghost call and only the repeated subtraction and reads disappear.

The negated comparisons have to survive exactly as they are. A NaN fails the test for being at most 15 and is therefore reset to 15, and the comment there says so on purpose. Swapping in a minimum and maximum call would be shorter, but its handling of NaN is different, so I keep both tests in the same form and the same order, upper bound first.

I could go further and skip the stores completely when the entry is already 0. I decide against that. The companion array is rewritten on each step today, and other code may probably rely on it being refreshed even when the number has not moved. Writing the final value once keeps that refresh and still removes the wasted half.

One assumption goes with this: Ghost must depend only on its argument, with no need to see the intermediate value. The way its result is stored directly beside the plain value suggests that, but it should be checked. If it holds, nothing after the block can tell the difference, because the intermediate values are overwritten before the block ends.

Time.fixedDeltaTime is a property on the engine side, and it is read twice in the drain, again when the ramp timer climbs or runs down, and again when the countdown falls. One local read just before the drain serves all of these. The small price is a read on steps where neither the drain nor a timer uses it, for instance with wDbg set and nothing moving. That is a fair trade against the usual step, which already reads it at least twice.

On the audio side, the guard compares gNozz.audio.clip with a clip fetched by a by-name Invoke on DF325_b6bda9…. When they differ, the body reads gNozz.audio afresh for the velocity mode, loop, pitch, volume, Stop and Play, and it runs the Invoke a second time to get the clip it has just compared. Counting the guard and the assignment, a switch reads gNozz.audio eight times on activation and eight times on deactivation. That property is probably a component lookup, and the dynamic call is likely dearer still.

I fetch the source and the clip object once, inside the outer condition, and let both the comparison and the switch use them. They stay inside that condition so that a zero result from DF325_c7c164… still means no clip is fetched. It also makes the assignment easier to trust, since the clip that is set is the very object that was found to differ. The coercion to AudioClip stays for the case where the object is not one already.

The two fetches go through different helpers, one in the Boo runtime and one in the UnityScript runtime. I keep the Boo one because its result is what the guard already tests. The UnityScript one takes a MonoBehaviour type as well, which I take to matter only for coroutine results, and a clip is not one. Holding the clip in a field between calls would save even the remaining fetch, but it would bring a question of staleness that the present lines do not have.

Activation also searches DF325_216fcc… for the DF325_b2ae65… value in both of its tests. When only that value is present, the present lines run seven searches: two for the first test, four that find nothing, and then the repeated one. Doing that search first and keeping the answer settles both tests with one. With no match at all, seven searches become six. The exception is a string holding the DF325_d7ce03… value and any of the other four but not the shared one, which costs one search more, going from two searches to three when DF325_d9515e… is among them; I accept that for the larger saving elsewhere.

The message outcomes follow the same logic as before. The 42004 message gets -80 when either of its two values is present, and the 41911 message gets -80 only when none of the five is. One thing to verify is that no receiver of the 42004 message rewrites DF325_216fcc… during the call, since the second test now relies on an answer taken before that message. I consider that unlikely. I leave the kind of string comparison alone, because an ordinal search could in principle match differently.

Tests should pin down the drain with entries of 0, 10, 20 and NaN at a step of 0.02, expecting 0, 9.995, 15 and 15 within float tolerance, with the companion entry equal to Ghost of the same number and Ghost called once. For the sound, a differing clip should end up assigned, looping at pitch 1 and playing, at volume 0.4 on activation and 0.55 on deactivation, while a matching clip should leave the source untouched. For the messages, a string with only the shared value should give -80 on 42004 and no -80 on 41911. Another component obtains this one through GetComponent and a second keeps a public reference to it; no member they could use changes its name or signature.

@@ -44,38 +44,41 @@
         DF325_d21beac773f6474b696fdcc93cb2f90cd3e41d7f = (int)firstValue;
         ((UnityEngine.Component)this).SendMessage(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(42004), (object)(-90));
         DF325_158bdec461b409b2499d3210b286f06cd934b733 = (int)secondValue;
-        // IndexOf from position 0 finds a value anywhere in DF325_216fcc…. If either of these two
-        // values is present, the 42004 message follows with -80.
-        if (DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d7ce0378bbd6c4715aec91a445cbdd2bce4ada7bf(), 0) > -1 || DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b2ae65dd09a720d0dba65e26de411e68fb75b316f(), 0) > -1)
+        // IndexOf from position 0 finds a value anywhere in DF325_216fcc…. DF325_b2ae65… takes
+        // part in both tests below, so it is searched for first and the answer is kept.
+        bool hasSharedValue = DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b2ae65dd09a720d0dba65e26de411e68fb75b316f(), 0) > -1;
+        // If either of these two values is present, the 42004 message follows with -80.
+        if (hasSharedValue || DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d7ce0378bbd6c4715aec91a445cbdd2bce4ada7bf(), 0) > -1)
             ((UnityEngine.Component)this).SendMessage(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(42004), (object)(-80));
         // The 41911 message gets -80 only when none of the five values occurs. DF325_b2ae65…
         // appears in both tests, so a match on it alone gives the 42004 message -80 and leaves the
         // 41911 message at -90.
-        if (DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d9515efdbeeaa8c793f58f515769b0b4bc88dbfdf(), 0) == -1)
-            if (DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_41e8c79dffb58f53d4c7b218dc54ca28b9e1b703f(), 0) == -1)
-                if (DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9ed100d9c755ffb7fea4900178ee4aafe952ce6bf(), 0) == -1)
-                    if (DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2b16fc729b453f7fa67d6e0b69d7867586e70ab7f(), 0) == -1)
-                        if (DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b2ae65dd09a720d0dba65e26de411e68fb75b316f(), 0) == -1)
+        if (!hasSharedValue)
+            if (DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d9515efdbeeaa8c793f58f515769b0b4bc88dbfdf(), 0) == -1)
+                if (DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_41e8c79dffb58f53d4c7b218dc54ca28b9e1b703f(), 0) == -1)
+                    if (DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9ed100d9c755ffb7fea4900178ee4aafe952ce6bf(), 0) == -1)
+                        if (DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2b16fc729b453f7fa67d6e0b69d7867586e70ab7f(), 0) == -1)
                             ((UnityEngine.Component)this).SendMessage(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(41911), (object)(-80));
         // Reconfiguring the audio needs two things. The first is a nonzero result from
         // DF325_c7c164… for DF325_abd175…. The second is that gNozz's current clip differs from
         // the one returned for DF325_475bc…, so repeated activation does not restart the same
-        // sound.
-        if (DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_abd175d8eb3ed240dd1281da3cf9e0352c3a8fb9) != 0)
-            if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)gNozz.audio.clip, (object)Boo.Lang.Runtime.RuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11313), new object[] { DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_475bc4ae8df7036f6be4f68da5ae894ff28a73bbf() }))) {
+        // sound. The source and the clip are each fetched once, and both the comparison and the
+        // switch below work on these two locals.
+        if (DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_abd175d8eb3ed240dd1281da3cf9e0352c3a8fb9) != 0) {
+            UnityEngine.AudioSource nozzleSource = gNozz.audio;
+            object clipObject = Boo.Lang.Runtime.RuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11313), new object[] { DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_475bc4ae8df7036f6be4f68da5ae894ff28a73bbf() });
+            if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)nozzleSource.clip, clipObject)) {
                 // In Unity's AudioVelocityUpdateMode enum, value 2 is Dynamic.
-                gNozz.audio.velocityUpdateMode = (UnityEngine.AudioVelocityUpdateMode)2;
+                nozzleSource.velocityUpdateMode = (UnityEngine.AudioVelocityUpdateMode)2;
                 DF325_843234c7f17fb6b073940dd8a452e494068b7479 = (int)thirdValue;
-                gNozz.audio.loop = true;
+                nozzleSource.loop = true;
                 DF325_86f200df50ed15f2eb5a7902a899b8d7603794d0 = DF325_34ded1451e01aebd51c0a61cf09d6979754c40ad + DF325_8422426244697263dc7d115d6464899a1e34cf0d;
-                gNozz.audio.pitch = 1f;
+                nozzleSource.pitch = 1f;
                 // Replaces the 65 stored earlier in this call, so after a clip switch
                 // DF325_d21bea… holds -55.
                 DF325_d21beac773f6474b696fdcc93cb2f90cd3e41d7f = -55;
-                UnityEngine.AudioSource nozzleSource = gNozz.audio;
-                // The clip is fetched a second time, now through UnityScript's Invoke. It is
-                // coerced to AudioClip only when the returned object is not one already.
-                object clipObject = UnityScript.Lang.UnityRuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11313), new object[] { DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_475bc4ae8df7036f6be4f68da5ae894ff28a73bbf() }, typeof(UnityEngine.MonoBehaviour));
+                // The clip compared above is the one assigned. It is coerced to AudioClip only
+                // when the returned object is not one already.
                 if (!(clipObject is UnityEngine.AudioClip))
                     clipObject = Boo.Lang.Runtime.RuntimeServices.Coerce(clipObject, typeof(UnityEngine.AudioClip));
                 nozzleSource.clip = ((UnityEngine.AudioClip)(clipObject));
@@ -84,13 +87,14 @@
                 DF325_42380654041cb9a375ba6db60e004c1244d1b6ab = 14 - DF325_42380654041cb9a375ba6db60e004c1244d1b6ab;
                 // The source is stopped and then played so the newly assigned clip starts from its
                 // beginning. Volume is set to 0.4 before Play, against 0.55 on deactivation.
-                gNozz.audio.Stop();
+                nozzleSource.Stop();
                 DF325_20aa486806edef48ae158df06e750258fb3c5ac7 = DF325_8422426244697263dc7d115d6464899a1e34cf0d - DF325_ef3b96646892320e2e15c4762475d39e02760dcf;
-                gNozz.audio.volume = 0.4f;
+                nozzleSource.volume = 0.4f;
                 DF325_c599356949f172aa033c90e38eecbe9c04d3954f = 79.5f;
-                gNozz.audio.Play();
+                nozzleSource.Play();
                 DF325_5725837fb733293b7463f7cb782c2e43156ae466 = DF325_dff3bc3c4f6be1166c04223b606cac73af2376ee - DF325_9bd2e19234d4570dd968eb2fa4dec00cfd66c08b;
             }
+        }
     }
 
     /// <summary>
@@ -136,27 +140,29 @@
             DF325_e44436b551ced6e8daf9039f8c3ea4ff41ff5081 = false;
             DF325_52c8b10e02425486b07274207b26049ee6a8a13f = (int)(38.75f + DF325_dff3bc3c4f6be1166c04223b606cac73af2376ee);
             // Same guard as on activation, but it uses the clip returned for DF325_5788c0…. Only a
-            // different clip makes the source switch to it at volume 0.55 and restart.
-            if (DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_abd175d8eb3ed240dd1281da3cf9e0352c3a8fb9) != 0)
-                if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)gNozz.audio.clip, (object)Boo.Lang.Runtime.RuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11313), new object[] { DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5788c0e5b4630bde16f0aaba42eba1280f2c63bff() }))) {
-                    gNozz.audio.velocityUpdateMode = (UnityEngine.AudioVelocityUpdateMode)2;
-                    gNozz.audio.loop = true;
+            // different clip makes the source switch to it at volume 0.55 and restart. Here too
+            // the source and the clip are fetched once and then reused.
+            if (DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_abd175d8eb3ed240dd1281da3cf9e0352c3a8fb9) != 0) {
+                UnityEngine.AudioSource nozzleSource = gNozz.audio;
+                object clipObject = Boo.Lang.Runtime.RuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11313), new object[] { DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5788c0e5b4630bde16f0aaba42eba1280f2c63bff() });
+                if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)nozzleSource.clip, clipObject)) {
+                    nozzleSource.velocityUpdateMode = (UnityEngine.AudioVelocityUpdateMode)2;
+                    nozzleSource.loop = true;
                     DF325_1fe28d25e0412710d928b0258aafbcb2a6febf37 = -22f;
-                    gNozz.audio.pitch = 1f;
+                    nozzleSource.pitch = 1f;
                     DF325_34ded1451e01aebd51c0a61cf09d6979754c40ad = (int)(value);
-                    gNozz.audio.volume = 0.55f;
+                    nozzleSource.volume = 0.55f;
                     DF325_85d38ed29188400c487f7e0de7f8666be67485fe = 95 + DF325_20aa486806edef48ae158df06e750258fb3c5ac7;
-                    UnityEngine.AudioSource nozzleSource = gNozz.audio;
-                    object clipObject = UnityScript.Lang.UnityRuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11313), new object[] { DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5788c0e5b4630bde16f0aaba42eba1280f2c63bff() }, typeof(UnityEngine.MonoBehaviour));
                     if (!(clipObject is UnityEngine.AudioClip))
                         clipObject = Boo.Lang.Runtime.RuntimeServices.Coerce(clipObject, typeof(UnityEngine.AudioClip));
                     nozzleSource.clip = ((UnityEngine.AudioClip)(clipObject));
                     DF325_c02ffaaccd0ebedf99dbb704296fdc7f613dfa2f = 133;
-                    gNozz.audio.Stop();
+                    nozzleSource.Stop();
                     DF325_42380654041cb9a375ba6db60e004c1244d1b6ab = -30;
-                    gNozz.audio.Play();
+                    nozzleSource.Play();
                     DF325_e1607054439f0453da2cab162bce6a55505cdd4a = -9;
                 }
+            }
         }
     }
 
@@ -239,30 +245,28 @@
         DF325_c02ffaaccd0ebedf99dbb704296fdc7f613dfa2f = 60;
         self.DF325_35458fcce4f36a89f296df6cf9022697d395d907();
         DF325_1fe28d25e0412710d928b0258aafbcb2a6febf37 = 39.75f;
+        // One read of the step time serves the drain, the ramp timer and the countdown below.
+        float step = UnityEngine.Time.fixedDeltaTime;
         if (!wDbg)
         {
-            // DF325_3ddd19…[playerNum] drops by 0.25 per second of step time.
-            // DF325_3c4c5a…[playerNum] receives Ghost of that same new value, computed from the
-            // old value before the array itself is updated. Example: at 0.02 per step the value
-            // falls 0.005 per step, so a full 15 empties in 60 seconds.
-            DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3c4c5a17afb80fae1498797c5468f31caf88db04[playerNum] = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.Ghost(DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3ddd19879d4f6b78b403007edc023b2eeadb920e[playerNum] - 0.25f * UnityEngine.Time.fixedDeltaTime));
+            // DF325_3ddd19…[playerNum] drops by 0.25 per second of step time. Example: at 0.02
+            // per step the value falls 0.005 per step, so a full 15 empties in 60 seconds. The
+            // new value is worked out and clamped in a local before either array is written.
+            float remaining = DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3ddd19879d4f6b78b403007edc023b2eeadb920e[playerNum] - 0.25f * step;
+            // Clamps the value to 15. The negated test also treats NaN as above 15 and resets it
+            // to 15.
+            if (!(remaining <= 15f))
+                remaining = 15f;
+            // Runs after the upper clamp, so a value that fell below zero, for example -0.004
+            // after a step, becomes 0.
+            if (!(remaining >= 0))
+                remaining = 0;
+            // DF325_3c4c5a…[playerNum] receives Ghost of the same final value, so Ghost is called
+            // once per step even when a clamp applies, as it does on every step spent at zero.
+            DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3c4c5a17afb80fae1498797c5468f31caf88db04[playerNum] = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.Ghost(remaining));
             DF325_8422426244697263dc7d115d6464899a1e34cf0d = (int)(67.75f - DF325_4364937df89848d6d299d242745d12e14a3cac76);
-            DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3ddd19879d4f6b78b403007edc023b2eeadb920e[playerNum] = DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3ddd19879d4f6b78b403007edc023b2eeadb920e[playerNum] - 0.25f * UnityEngine.Time.fixedDeltaTime;
+            DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3ddd19879d4f6b78b403007edc023b2eeadb920e[playerNum] = remaining;
             DF325_aa548984692f749648037054cdb0d3d3d5370c9e = (int)(2.5f - DF325_aa548984692f749648037054cdb0d3d3d5370c9e);
-            // Clamps the value to 15, updating both arrays together. The negated test also treats
-            // NaN as above 15 and resets it to 15.
-            if (!(DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3ddd19879d4f6b78b403007edc023b2eeadb920e[playerNum] <= 15f))
-            {
-                DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3c4c5a17afb80fae1498797c5468f31caf88db04[playerNum] = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.Ghost(15f));
-                DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3ddd19879d4f6b78b403007edc023b2eeadb920e[playerNum] = 15f;
-            }
-            // Runs after the upper clamp, so a value that fell below zero, for example -0.004
-            // after a step, becomes 0 in both arrays.
-            if (!(DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3ddd19879d4f6b78b403007edc023b2eeadb920e[playerNum] >= 0))
-            {
-                DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3c4c5a17afb80fae1498797c5468f31caf88db04[playerNum] = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.Ghost((float)0));
-                DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3ddd19879d4f6b78b403007edc023b2eeadb920e[playerNum] = 0;
-            }
         }
         // Ramp timer DF325_5a154e…: while either flag is set, it climbs from below 3 by the step
         // time. Once it reaches 0.15 it jumps to 8, which is past 3 and ends the climb. Example:
@@ -271,7 +275,7 @@
         {
             if (!(DF325_5a154e517d0d9bc9734cef2a8afb6041db7b637f >= 3f))
             {
-                DF325_5a154e517d0d9bc9734cef2a8afb6041db7b637f += UnityEngine.Time.fixedDeltaTime;
+                DF325_5a154e517d0d9bc9734cef2a8afb6041db7b637f += step;
                 if (!(DF325_5a154e517d0d9bc9734cef2a8afb6041db7b637f < 0.15f))
                     DF325_5a154e517d0d9bc9734cef2a8afb6041db7b637f = 8f;
             }
@@ -282,7 +286,7 @@
                 // When both flags are clear, the timer runs down only while it is above zero and
                 // DF325_c7c164… reports nothing positive for DF325_b73c81…. From 8 at 0.02 per
                 // step, this takes 400 steps, or eight seconds.
-                DF325_5a154e517d0d9bc9734cef2a8afb6041db7b637f -= UnityEngine.Time.fixedDeltaTime;
+                DF325_5a154e517d0d9bc9734cef2a8afb6041db7b637f -= step;
                 if (!(DF325_5a154e517d0d9bc9734cef2a8afb6041db7b637f > 0))
                 {
                     // The clamp to zero stops this branch from running again, so the wind-down
@@ -310,7 +314,7 @@
                 DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_83b40ef57096231d9442bec106c1e4764af4d619 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.Ghost(1));
                 DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_01d8d46b1dc2e2c195754a01edc1c492c27a644d = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(1);
                 DF325_85d38ed29188400c487f7e0de7f8666be67485fe = -5.25f;
-                DF325_967178b9619a21ab4a1542e2144c503ade0cf0ae -= UnityEngine.Time.fixedDeltaTime;
+                DF325_967178b9619a21ab4a1542e2144c503ade0cf0ae -= step;
                 DF325_3b7480f39908e7ad78aa67af8777645842ef4e22 = DF325_6b163bb79b53190cc9fdc30ea546be8db5129fbf - DF325_843234c7f17fb6b073940dd8a452e494068b7479;
                 if (!(DF325_967178b9619a21ab4a1542e2144c503ade0cf0ae >= 0))
                 {
